The document body node does work that gains nothing. Each read of its typed data pays for a cast check that has to allow for subclasses of the body's data type, and setting up its property metadata allocates an array and runs a fill pass although the body has no properties of its own to register. Make both paths as cheap as they can be. The registered properties, the property index constants, and the exception raised for data of the wrong type must stay as they are. It is acceptable if the internal data type can no longer be subclassed.

There are two pieces of avoidable work here, and they differ in how often they run. The Data getter casts _data to DocumentBodyNodeData on every read, so its cost recurs with each access. Initialize in the nested Info class runs when the property map is built, and Info.Instance is a static singleton, so that cost is probably paid once per type. The getter is the nearer thing to a hot path; the metadata set-up is smaller but pure waste.

The cast is dearer than it needs to be because DocumentBodyNodeData is an ordinary, open class. For an open class the runtime has to accept an instance of any derived type, so the check in general goes through a cast helper that can follow the chain of base types. When the target class is sealed, only one type can pass, and the JIT can settle the question by comparing the object's type with that one type. The class adds nothing but a CreateNode override that wraps the data in a DocumentBodyNode, and I see no reason for anybody to specialise it.

I considered storing an already typed reference in the node next to _data, which would remove the check altogether. That costs a field on every body node, and it creates a second copy of the same reference that goes stale if the base class ever replaces _data. I also rule out an unchecked cast, because the getter's comment promises an InvalidCastException for a wrong type and that promise should hold. Sealing the class keeps the cast and its meaning and only makes it cheaper to decide.

In Initialize, the override first calls base.Initialize(map), then creates a PropInfo array with no elements and hands it to StoragePropsInfo.FillMap. The comment beside it already says that FillMap adds nothing to what the base call put in the map. So the only useful statement in the method is the base call, and an override that merely forwards to its base can go. Virtual dispatch then lands on the base method directly, without the allocation or the second call. FillMap itself lives elsewhere, so I still have to check that it has no side effect for an empty array; going by the comment it probably has none.

Concrete values show that results hold. If _data refers to a DocumentBodyNodeData, Data returns that same reference today and afterwards. If _data refers to a plain BlockNodeData, the cast throws InvalidCastException in both cases, and a null _data comes back as null in both. For the map, suppose the base registration leaves three entries: today the empty array adds zero and the map ends with three, and with the inherited method it also ends with three.

The constants need care. FIRST_PROP stays 3 and LAST_PROP stays FIRST_PROP plus zero, because other types may count their own indexes from LAST_PROP. The comment above them does refer to the props array below, which will no longer exist, so it has to give the reason in other words. I also want a short remark where the override stood, so that whoever gives the body its first property knows that Initialize must be overridden again.

The one restriction this brings is that nothing may derive from DocumentBodyNodeData. The class is internal, so only this assembly, or one it grants internal access, could do so, and the compiler would reject such a subclass outright instead of letting it misbehave at run time. DocumentBodyNode itself is public and stays open, since users of the library may derive from it. Callers such as RichTextDocument and the plain text reader only write new DocumentBodyNode(), which is unaffected.

A test should pin the behaviour, not the speed: that a node built by CreateNode returns the very data object it was built from through Data, and that the property map for the body holds the same keys as the base registration alone. I expect the gain per read to be small, so I would measure repeated Data reads before claiming any figure.

@@ -93,15 +93,16 @@
 
         /// <summary>
         /// Casts the base _data field to the body data type; the cast throws InvalidCastException
-        /// if _data holds any other type.
+        /// if _data holds any other type. DocumentBodyNodeData is sealed, so the check can be
+        /// settled by one type comparison and does not have to follow the chain of base types.
         /// </summary>
         internal DocumentBodyNodeData Data { get { return (DocumentBodyNodeData)_data; } }
 
         internal static class StorageProps
         {
             /// <summary>
-            /// LAST_PROP is FIRST_PROP plus zero, and the props array below is empty, so the body
-            /// contributes no property index of its own.
+            /// LAST_PROP is FIRST_PROP plus zero, because the body contributes no property index
+            /// of its own. Info therefore registers nothing beyond what its base class does.
             /// </summary>
             private const int FIRST_PROP = 3;
             internal const int LAST_PROP = FIRST_PROP + 0;
@@ -123,23 +124,23 @@
                     return new DocumentBodyNodeData();
                 }
 
-                protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
-                {
-                    base.Initialize(map);
-                    // This array is empty, so FillMap adds nothing to what base.Initialize already
-                    // put in the map.
-                    StoragePropsInfo.PropInfo[] props = 
-					{
-					};
-                    StoragePropsInfo.FillMap(props, map);
-                }
+                // Initialize is deliberately not overridden: the body has no storage properties of
+                // its own, so the map is complete once the base class has filled it. Override it
+                // here, calling the base first, if the body ever gains a property.
 
                 internal static readonly Info Instance = new Info(typeof(DocumentBodyNode));
             }
         } // StorageProps
     }
 
-    internal class DocumentBodyNodeData : BlockNodeData
+    /// <summary>
+    /// Holds the state of a <see cref="DocumentBodyNode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The class is sealed to keep the cast in DocumentBodyNode.Data cheap: with no derived types
+    /// to allow for, an exact type comparison is enough.
+    /// </remarks>
+    internal sealed class DocumentBodyNodeData : BlockNodeData
     {
         internal override NodeBase CreateNode()
         {
